An indicator of an EPD can only be read for one life cycle phase at a time. Anyone who needs a total over a chosen set, such as A1to3 with C3 and D, has to add up separate results and avoid counting overlapping phases twice. We want to ask for several phases at once, as a number or as text, and get one total in which each module counts once. If any requested phase is not declared, there should be no total, and asking for an indicator number with no phases is an illegal parameter. Single-phase queries keep their current results.

Both forms of GetEPDInfo take exactly one LifeCyclePhaseDotNet, and GetModuleValue turns that one phase into one number. The only ways to get more than one module are the two built-in groupings: A1to3, and sum, which adds everything except D. Balances are often drawn over other sets, for instance production plus waste processing plus the credit in D, and neither grouping expresses that. The caller has to query each phase and add the results.

Adding outside this class is awkward because the caller does not know which modules stand behind a phase. A1to3 may come from a declared "A1-A3" or from the separate A1, A2 and A3, and sum already contains most of the others. This class holds both the module dictionary and the rules for grouping its modules, so here an overlap can be recognised reliably. That is why I want the selection handled next to the existing grouping rules and not in some helper further out.

Take an indicator with A1-A3 at 10, C3 at 2, C4 at 0.5 and D at -3. Today A1to3 gives 10, C3 gives 2, D gives -3 and sum gives 12.5. The total for A1to3, C3 and D can only be had through three calls and an addition by hand. With a selection of those three phases, one call returns 9, and sum together with D returns 9.5, which is the whole life cycle including the credit.

The overlap shows with an indicator that declares A1 at 4, A2 at 1 and A3 at 5 and has no combined module. A1to3 gives 10 and A1 gives 4, so a caller that adds both arrives at 14, with A1 in it twice. The selection resolves to A1, A2, A3 and A1 again, the repetition is dropped, and the total is 10.

The cause of the limitation is that GetModuleValue mixes two questions: which modules belong to a phase, and what they add up to. I separate them. FindModules answers the first and returns module names, or null when the phase is not declared. GetModuleValue then collects the names for all requested phases, keeps each once and adds the values. Summing finished phase values would be a smaller change, but by then the names are gone and the overlap cannot be seen any more.

Dropping repeated names is not quite enough. An EPD may declare "A1-A3" and also A1 on its own, and a selection of A1to3 and A1 then yields two different names for partly the same thing. The present sum case already solves this by leaving out the parts when the combined module exists. I move that rule into the totalling step, where it applies to whatever has been collected, so sum no longer needs its own copy. A request for A1 alone is untouched, because the combined module is not among the collected names.

For a phase that is not declared I choose to fail the whole selection. If C4 is missing and the rest is added anyway, the result looks like a complete total but is too low, and the caller has no hint of it. A single undeclared phase is already answered with E_NOT_FOUND, so the same answer for a selection containing one is consistent. The phases none and undefined count as not declared, as they do now. The sum phase stays lenient, since it means whatever modules there are.

One detail of sum deserves care. Today it succeeds whenever the indicator has any module at all, so an indicator with only D gives 0 and OK. To keep that, FindModules has to distinguish an empty list from null: with only D it returns an empty list, which adds up to 0, and null is reserved for an indicator without modules. Testing for an empty list instead would quietly turn that case into E_NOT_FOUND.

A null or empty selection for an indicator has no sensible value. Returning 0 with OK would be misleading, so the numeric form answers E_ILL_PARAM, as it already does for an unknown conversion unit. I put the check inside the indicator branch, because attributes such as the reference year do not depend on a phase and should not start to need one. The text form only takes over a number when the numeric form reports OK, so for an empty selection it leaves the text null, just as it does for a bad conversion unit.

The methods with a single phase remain with their signatures and pass an array of one element to the new forms. OekobaudatDataProvider calls GetEPDInfo with attrName, an out attrValue, phase and conversionUnit, and that call still binds to the same method, since an enum value does not convert to a collection. I prefer this to making the existing parameter a collection, which would break that caller. Extending the enum with further groupings is no good alternative either: every new combination would need another member, and LifeCyclePhaseDotNet probably has a counterpart elsewhere that would have to follow.

ICollection is enough as the parameter type: arrays, lists and sets all fit, and Count lets me reject an empty selection without enumerating it first. The names of the combined module and its three parts are now needed by two methods, so they become members of the class instead of a local array and repeated literals.

Tests should pin the single-phase results first: A1to3 from the combined module and from its parts, sum without D, sum with only D giving 0 and OK, and E_NOT_FOUND for none. For selections they should cover the total of 9 above, the overlap that gives 10, A1 together with a declared A1-A3 counting only the combined module, one undeclared phase giving E_NOT_FOUND with a value of 0, and an empty selection giving E_ILL_PARAM. One case through the text form is enough to show that it hands the selection on.

@@ -23,6 +23,12 @@
             EPDDefinesDotNet.Name, EPDDefinesDotNet.Category, EPDDefinesDotNet.Uuid, EPDDefinesDotNet.Version
         };
 
+        /// <summary>
+        /// The product stage declared as one module, and the modules it stands for.
+        /// </summary>
+        private const string ProductStage = "A1-A3";
+        private static readonly string[] ProductStageParts = { "A1", "A2", "A3" };
+
         public EPD(EPDDataSourceDotNet source, string dataStock)
         {
             Source = source;
@@ -96,6 +102,14 @@
         }
 
         public ErrorType GetEPDInfo(string attrName, out string attrValue, LifeCyclePhaseDotNet phase, string conversionUnit)
+        {
+            return GetEPDInfo(attrName, out attrValue, new[] { phase }, conversionUnit);
+        }
+
+        /// <summary>
+        /// The attribute as text; an indicator is totalled over all the given phases.
+        /// </summary>
+        public ErrorType GetEPDInfo(string attrName, out string attrValue, ICollection<LifeCyclePhaseDotNet> phases, string conversionUnit)
         {
             switch (attrName)
             {
@@ -108,7 +122,7 @@
                     attrValue = null;
                     if (Infos != null && Infos.TryGetValue(attrName, out string info))
                         attrValue = info;
-                    else if (GetEPDInfo(attrName, out double value, phase, conversionUnit) == ErrorType.OK)
+                    else if (GetEPDInfo(attrName, out double value, phases, conversionUnit) == ErrorType.OK)
                         attrValue = StringHelper.DoubleToString(value, 0, -1);
                     break;
             }
@@ -119,13 +133,26 @@
         /// Indicator values are per reference unit of the EPD, the only conversion offered.
         /// </summary>
         public ErrorType GetEPDInfo(string attrName, out double attrValue, LifeCyclePhaseDotNet phase, string conversionUnit)
+        {
+            return GetEPDInfo(attrName, out attrValue, new[] { phase }, conversionUnit);
+        }
+
+        /// <summary>
+        /// The indicator totalled over all the given phases, counting each module once. It is not
+        /// found when one of the phases is not declared, so that no total is silently too low.
+        /// </summary>
+        public ErrorType GetEPDInfo(string attrName, out double attrValue, ICollection<LifeCyclePhaseDotNet> phases, string conversionUnit)
         {
             attrValue = 0.0;
             if (!string.IsNullOrEmpty(conversionUnit) && conversionUnit != "reference")
                 return ErrorType.E_ILL_PARAM;
 
             if (Indicators != null && attrName != null && Indicators.TryGetValue(attrName, out Dictionary<string, double> modules))
-                return GetModuleValue(modules, phase, out attrValue) ? ErrorType.OK : ErrorType.E_NOT_FOUND;
+            {
+                if (phases == null || phases.Count == 0)
+                    return ErrorType.E_ILL_PARAM;
+                return GetModuleValue(modules, phases, out attrValue) ? ErrorType.OK : ErrorType.E_NOT_FOUND;
+            }
 
             string text = attrName == EPDDefinesDotNet.ReferenceYear ? ReferenceYear : null;
             if (text == null && Infos != null && attrName != null)
@@ -134,29 +161,48 @@
         }
 
         /// <summary>
-        /// A1to3 is the declared module "A1-A3" or else the sum of A1, A2 and A3; sum adds all
-        /// modules but D (beyond the system boundary), taking A1-A3 in place of its parts.
-        /// </summary>
-        private static bool GetModuleValue(Dictionary<string, double> modules, LifeCyclePhaseDotNet phase, out double value)
+        /// Adds the modules of all phases, each once and with A1-A3 taken in place of its parts;
+        /// false when one of the phases is not declared.
+        /// </summary>
+        private static bool GetModuleValue(Dictionary<string, double> modules, ICollection<LifeCyclePhaseDotNet> phases, out double value)
         {
             value = 0.0;
-            string[] parts = { "A1", "A2", "A3" };
+            List<string> names = new List<string>();
+            foreach (LifeCyclePhaseDotNet phase in phases)
+            {
+                List<string> found = FindModules(modules, phase);
+                if (found == null)
+                    return false;
+                names.AddRange(found);
+            }
+
+            bool combined = names.Contains(ProductStage);
+            value = names.Distinct().Where(n => !(combined && ProductStageParts.Contains(n))).Sum(n => modules[n]);
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the declared modules behind a phase, null when it is not declared. A1to3
+        /// is the module "A1-A3" or else those of A1, A2 and A3 that exist; sum is all modules
+        /// but D (beyond the system boundary).
+        /// </summary>
+        private static List<string> FindModules(Dictionary<string, double> modules, LifeCyclePhaseDotNet phase)
+        {
             switch (phase)
             {
                 case LifeCyclePhaseDotNet.none:
                 case LifeCyclePhaseDotNet.undefined:
-                    return false;
+                    return null;
                 case LifeCyclePhaseDotNet.A1to3:
-                    if (modules.TryGetValue("A1-A3", out value))
-                        return true;
-                    value = parts.Where(modules.ContainsKey).Sum(p => modules[p]);
-                    return parts.Any(modules.ContainsKey);
+                    if (modules.ContainsKey(ProductStage))
+                        return new List<string> { ProductStage };
+                    List<string> parts = ProductStageParts.Where(modules.ContainsKey).ToList();
+                    return parts.Count > 0 ? parts : null;
                 case LifeCyclePhaseDotNet.sum:
-                    bool combined = modules.ContainsKey("A1-A3");
-                    value = modules.Where(m => m.Key != "D" && !(combined && parts.Contains(m.Key))).Sum(m => m.Value);
-                    return modules.Count > 0;
+                    return modules.Count > 0 ? modules.Keys.Where(m => m != "D").ToList() : null;
                 default:
-                    return modules.TryGetValue(phase.ToString(), out value);
+                    string module = phase.ToString();
+                    return modules.ContainsKey(module) ? new List<string> { module } : null;
             }
         }
     }
